ListViewFieldSettingsControl states two of its rules twice. The code that decides whether a field is mandatory is written out once where the list marks mandatory rows in green and again where unchecking is refused. Moving the selected item up and moving it down are also two near-identical methods that differ only in direction and list-end check. A change to either rule can easily reach only one copy, so a row could look mandatory and still be hidden. Each rule should exist in one place, with the control behaving exactly as it does today for users and callers.

The control has two pieces of logic that exist in duplicate. The first is the question of whether a setting's attribute requires a value. The second is the procedure that moves the selected row by one place. In both cases the copies agree today, so this is not a bug fix. The need comes from what happens when somebody changes one copy and does not notice the other.

The mandatory check appears first in the loop that decorates the rows. That loop opens the attribute object, asks the session for PropertyTags.ValueRequired, tests Exists, and then tests GetbVal. If both are true, the row gets the MandatoryFieldCanNotBeHiddenText tooltip and a green ForeColor. The ItemCheck handler repeats the same four steps and, if both tests are true, sets e.NewValue to CheckState.Checked.

These two uses have to agree, because the tooltip text tells the user that the field cannot be hidden and the handler is what enforces it. If the definition of a mandatory field ever changes in only one of them, the list either promises a restriction it does not apply or refuses an uncheck without explaining why. That makes this more than a cosmetic duplication, and it is the main reason to act.

I will put the question into a private method, _IsValueRequired, which takes an IFieldSettings and returns a bool. It opens the object holder, reads the property and returns Exists combined with GetbVal through the && operator. The two nested if statements evaluate GetbVal only when Exists is true, and && short-circuits in the same way, so a property that does not exist is still never read and still counts as not required.

The method needs nothing from the control instance. The session comes from the object holder and the attribute comes from the argument, so it can be static. That also tells the reader that the answer does not depend on the state of the list.

One small ordering detail changes. At present the tooltip, the colour and e.NewValue are assigned while the object holder is still open. Afterwards they are assigned once it has been disposed. None of those assignments uses the holder or the property values, so the earlier disposal does not affect them. The using statement still disposes the holder if reading the property throws, and the exception still reaches the same caller.

Take a required field that is checked and that the user tries to uncheck. The handler receives CurrentValue Checked and NewValue Unchecked. Under the present lines the nested tests succeed and NewValue becomes Checked, so the comparison that follows finds no difference and leaves Visible and Dirty alone. Under the new lines _IsValueRequired returns true, NewValue becomes Checked, and the same comparison has the same outcome. For an optional field the method returns false, NewValue stays Unchecked, and the comparison sees a real change.

An alternative would be to store the mandatory state on the row when the list is decorated, for instance by letting the handler look at the green colour or the tooltip. I reject that. It would make the enforcement depend on presentation, and it would replace a read at the moment of the click with a value remembered from the last fill. The present handler reads the property on every check, and I want to keep that.

The second duplication is in SelectedItemUp and SelectedItemDown. Both set Dirty to true, return if nothing is selected, take the first selected item and its index, return if the item is already at the relevant end, then remove it, insert it at the neighbouring index, mark it as focused and give focus to the list. The selection test is spelled Count < 1 in one and Count == 0 in the other, which for a count is the same condition. Only the end check and the sign of the step really differ.

I will move the procedure into _MoveSelectedItem with an offset parameter, and the two public methods will pass -1 and 1. Their names and signatures stay as they are, because toolbar buttons or similar code elsewhere probably calls them. A boolean such as moveUp would also work, but it would need a branch for the bounds and another for the insert position. With an offset, both directions share one calculation and one range check.

The two end checks become one test on the target index: return if it is below 0 or at least Items.Count. For the upward move, itemIndex <= 0 corresponds to a target below 0. For the downward move, itemIndex >= Items.Count - 1 corresponds to a target of at least Items.Count. The other half of the test never triggers for a given direction, since an item that is in the list cannot exceed the upper limit by moving up or fall below 0 by moving down.

With five items and index 3 selected, moving up removes the item at 3 and inserts it at 2 today, and the new code computes a target of 2 and does the same. Moving index 3 down gives 4, which is below 5, so the item becomes the last one in both versions. From index 4 a further move down returns early today because 4 >= 4, and it returns early afterwards because the target 5 is not below the count. Index 0 moved up gives -1 and returns as well. A list with a single item returns in both directions.

Dirty has to stay the first statement of the shared method. It looks odd that a move which cannot happen still marks the control as changed, and it is tempting to set Dirty only after a successful insert. That would be a behaviour change that callers could notice, and the moment at which the flag is set relative to the insertion would change too, so it does not belong in this refactoring. The existing comment about this moves along and is worded for both directions. The method count in the region heading also has to go from 12 to 14, because two private methods join that region.

Tests should pin down the agreement between the two uses of the mandatory rule: a required field has the tooltip and the green colour and cannot be unchecked, while a field whose property is false or does not exist has neither and can be unchecked. For the moves, a test should cover a middle item in both directions, the first item moved up, the last item moved down, and a call without a selection. In the last three cases the order must stay the same while Dirty still becomes true.

@@ -71,7 +71,7 @@
 
         #endregion Constructors
 
-        #region Methods (12)
+        #region Methods (14)
 
         private void _AdviceEvents()
         {
@@ -91,6 +91,21 @@
             lvItem.Checked = fieldSettings.Visible;
             lvItem.Text = fieldSettings.DisplayName;
             _ListView_DocumentFields.Items.Add(lvItem);
+        }
+
+        /// <summary>
+        /// Reads the ValueRequired property of the setting's attribute. A property that does not
+        /// exist counts as not required.
+        /// </summary>
+        private static bool _IsValueRequired(IFieldSettings fieldSettings)
+        {
+            // The attribute object is opened only for this read and is disposed right after it.
+            // Index [0][0] is the first object and its first requested property.
+            using (IObjectHolder objectHolder = fieldSettings.Attribute.OpenObject())
+            {
+                var propertyValues = objectHolder.Session.GetObjectsProperties(new[] { objectHolder }, new[] { PropertyTags.ValueRequired });
+                return propertyValues[0][0].Exists && propertyValues[0][0].Property.GetbVal();
+            }
         }
 
         private void _ReloadItems()
@@ -173,20 +188,10 @@
                 {
                     continue;
                 }
-                // Each row's attribute object is opened only to read its ValueRequired property,
-                // and the holder is disposed after each row. Index [0][0] is the first object and
-                // its first requested property.
-                using (IObjectHolder objectHolder = fieldSettings.Attribute.OpenObject())
-                {
-                    var propertyValues = objectHolder.Session.GetObjectsProperties(new[] { objectHolder }, new[] { PropertyTags.ValueRequired });
-                    if (propertyValues[0][0].Exists)
-                    {
-                        if (propertyValues[0][0].Property.GetbVal())
-                        {
-                            _ListView_DocumentFields.Items[j].ToolTipText = FieldSettings.Resource.MandatoryFieldCanNotBeHiddenText;
-                            _ListView_DocumentFields.Items[j].ForeColor = Color.Green;
-                        }
-                    }
+                if (_IsValueRequired(fieldSettings))
+                {
+                    _ListView_DocumentFields.Items[j].ToolTipText = FieldSettings.Resource.MandatoryFieldCanNotBeHiddenText;
+                    _ListView_DocumentFields.Items[j].ForeColor = Color.Green;
                 }
             }
 
@@ -218,6 +223,38 @@
             _CollectionNeedReload = false;
         }
 
+        /// <summary>
+        /// Moves the currently selected item by the given offset. The new order is saved as
+        /// DisplayIndex at the next collection rebuild.
+        /// </summary>
+        /// <param name="offset">The number of places to move: -1 is one up, 1 is one down.</param>
+        private void _MoveSelectedItem(int offset)
+        {
+            // Dirty is set even when no item is selected or the item is already at the end of the
+            // list that it would move towards.
+            Dirty = true;
+            if (_ListView_DocumentFields.SelectedItems == null || _ListView_DocumentFields.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // MultiSelect is off, so the first selected item is the only one.
+            ListViewItem item = _ListView_DocumentFields.SelectedItems[0];
+            int itemIndex = item.Index;
+            int targetIndex = itemIndex + offset;
+            // The first item cannot move up and the last item cannot move down; with 5 items, the
+            // targets -1 and 5 return here.
+            if (targetIndex < 0 || targetIndex >= _ListView_DocumentFields.Items.Count)
+            {
+                return;
+            }
+            // Removing the item and inserting it at the target swaps it with its neighbour; for
+            // example, with offset -1 the item at index 3 moves to index 2.
+            _ListView_DocumentFields.Items.RemoveAt(itemIndex);
+            _ListView_DocumentFields.Items.Insert(targetIndex, item);
+            item.Focused = true;
+            _ListView_DocumentFields.Focus();
+        }
+
         private void _UndviceEvents()
         {
             _ListView_DocumentFields.SelectedIndexChanged -= _ListView_DocumentFields_SelectedIndexChanged;
@@ -235,20 +272,12 @@
             var fieldSetting = _ListView_DocumentFields.Items[e.Index].Tag as IFieldSettings;
             if (fieldSetting != null)
             {
-                using (IObjectHolder objectHolder = fieldSetting.Attribute.OpenObject())
-                {
-                    var propertyValues = objectHolder.Session.GetObjectsProperties(new[] { objectHolder }, new[] { PropertyTags.ValueRequired });
-                    if (propertyValues[0][0].Exists)
-                    {
-                        if (propertyValues[0][0].Property.GetbVal())
-                        {
-                            // Forcing the new value to Checked makes a required field impossible
-                            // to uncheck. For example, unchecking a required field leaves
-                            // CurrentValue and NewValue both Checked, so the comparison below does
-                            // nothing.
-                            e.NewValue = CheckState.Checked;
-                        }
-                    }
+                if (_IsValueRequired(fieldSetting))
+                {
+                    // Forcing the new value to Checked makes a required field impossible to
+                    // uncheck. For example, unchecking a required field leaves CurrentValue and
+                    // NewValue both Checked, so the comparison below does nothing.
+                    e.NewValue = CheckState.Checked;
                 }
 
                 // Visible and Dirty change only when the check state really changes.
@@ -388,26 +417,7 @@
         /// </summary>
         public void SelectedItemUp()
         {
-            // Dirty is set even when no item is selected or the item is already at the top.
-            Dirty = true;
-            if (_ListView_DocumentFields.SelectedItems == null || _ListView_DocumentFields.SelectedItems.Count < 1)
-            {
-                return;
-            }
-            // MultiSelect is off, so the first selected item is the only one.
-            ListViewItem item = _ListView_DocumentFields.SelectedItems[0];
-            int itemIndex = item.Index;
-            if (itemIndex <= 0)
-            {
-                return;
-            }
-            // Removing the item and inserting it one place higher swaps it with its upper
-            // neighbour; for example, the item at index 3 moves to index 2. The new order is saved
-            // as DisplayIndex at the next collection rebuild.
-            _ListView_DocumentFields.Items.RemoveAt(itemIndex);
-            _ListView_DocumentFields.Items.Insert(itemIndex - 1, item);
-            item.Focused = true;
-            _ListView_DocumentFields.Focus();
+            _MoveSelectedItem(-1);
         }
 
         /// <summary>
@@ -415,22 +425,7 @@
         /// </summary>
         public void SelectedItemDown()
         {
-            Dirty = true;
-            if (_ListView_DocumentFields.SelectedItems == null || _ListView_DocumentFields.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = _ListView_DocumentFields.SelectedItems[0];
-            int itemIndex = item.Index;
-            // The last item cannot move down; with 5 items, index 4 returns here.
-            if (itemIndex >= _ListView_DocumentFields.Items.Count - 1)
-            {
-                return;
-            }
-            _ListView_DocumentFields.Items.RemoveAt(itemIndex);
-            _ListView_DocumentFields.Items.Insert(itemIndex + 1, item);
-            item.Focused = true;
-            _ListView_DocumentFields.Focus();
+            _MoveSelectedItem(1);
         }
         #endregion Methods
 
